TaskPool is not safe when several calls run at once. A task removed while an account's tasks are loading or being listed can reappear in the pool, and saving a task can run after its row is deleted. Get can throw, or return null, while another call removes or wakes the same task. Listing ids can fail if the collections change meanwhile. Removed tasks should stay removed unless a caller adds them again. A load should skip any task removed before its turn comes, and lookups should return the current task or null. Results without overlapping calls stay the same.

The pool keeps its state in two collections, MemoeryTasks and HiberTasks, and has two lock objects. The trouble is that several members read the collections without taking _tasksLocker, and others take it for one step and then act on what they learned after letting it go. Each method is fine alone. The failures come from two of them overlapping.

The simplest case is GetAllTaskId. It enumerates MemoeryTasks and then HiberTasks with no lock. If another thread adds to either one during the enumeration, the collection can throw InvalidOperationException. There is a quieter fault too: a hibernated task that wakes between the two AddRange calls is in neither half, so an id that exists throughout is missing from the answer. Taking both copies under one lock settles both problems.

Get has a check-then-use gap. It asks ContainsKey, or Active, and then goes back to the indexer. Suppose id 7 is in memory and another thread removes it after ContainsKey says true. The indexer then throws KeyNotFoundException, although the method returns null for an id it does not know. With TryGetValue under the lock, the same sequence gives either the task or null, depending on who gets the lock first.

The hibernated path has the same gap in a wider form. Say id 7 is in HiberTasks and is removed while Active is between Deserialize and the second lock. Active finds the id gone, adds nothing, and still returns true, so Get runs into the missing key. The opposite mistake exists as well: if another caller finishes waking 7 just after Get misses it in memory, Active sees it is no longer hibernated and returns false, and Get returns null for a task that is sitting in memory.

So I want one private routine that does the waking and hands back the task it ended up with, rather than a bool that invites a second lookup. It holds _hiberLocker for the whole wake and takes _tasksLocker briefly before and after the file read. After the read it looks in memory again, because a newer object may have been put there, and only then checks that the id is still hibernated. For id 7 removed during the read, it returns false with a null task, and Get returns null.

Holding _hiberLocker across the wake also means two callers waking the same id no longer both read the file. The second waits, finds the task in memory and gets the same object. The order is always _hiberLocker and then _tasksLocker, and I want that written beside the lock declarations, since a method that nested them the other way round could deadlock. Get answers for memory hits and unknown ids under _tasksLocker alone, so those lookups do not queue behind somebody else's file read.

Active has a result I need to keep: it returns false for a task that is already in memory, because only hibernated ids pass its first check. I keep that check in Active itself and leave the memory hit inside the waking routine. The one difference is that Active no longer claims success when the task was removed while it was being woken.

GetAllTasksFromMemoery takes an unlocked snapshot, fills in keywords, and then calls Add for every task. Its own comment says that re-adding only replaces the entry with itself. That holds only if nothing happens in between. If the task was removed meanwhile, Add puts it back, and if it was replaced, Add restores the old object. Since the call achieves nothing in the quiet case and does harm in the other, the right answer is to drop it and copy the list under the lock. The returned tasks still get their keywords and area.

GetAllTasks is harder, because there the add is the point. It reads rows, fetches keywords for each, and pools them. Take an account with tasks 11 and 12, where 12 is removed while the keywords for 11 are being fetched. Today the loop goes on to add 12, so the pool holds a task whose row is deleted. Checking whether 12 is in the pool does not help: a task being loaded for the first time is not there either.

Holding _tasksLocker for the whole load would fix it, but every lookup would then wait for the database and for KeywordPool, whose own locking I would have to check. Remembering every removed id for good would also work, at the price of a set that only grows. I prefer to remember removals only while a load is running. A counter tracks running loads, Remove notes the id if the counter is above zero, and the last load to finish clears the set. In the example the load returns and pools only 11.

The ordering holds because Remove deletes the row and notes the id under the same lock. A load that starts after that no longer finds the row. A load that started before either pools the task first, and Remove takes it out again, or reaches it afterwards and sees the note. In the first order the returned list can still contain the task, which is unavoidable for a list that is built as it goes. The counter has to come down in a finally block, otherwise one failed database read would leave ids being collected forever.

An explicit Add of a removed id must still work. If a caller adds 12 again during a long load, that is a decision to have it, so Add clears the note. From then on a running load treats 12 like any other row and may replace the object with its loaded copy, which is what loading does now anyway. The return values of Add do not change.

Hiber is the last gap. It looks the task up without a lock and then calls SaveTask. If Remove deletes the row in between, the save comes after the delete and would probably write the row back, depending on how SaveTask treats a missing one. I put the lookup and the save under _tasksLocker, which is the lock the delete runs under. The cost is that pool calls wait while one task is saved. A third lock for rows would avoid that, but it adds another ordering rule, and the delete already has the same cost. Hiber still leaves the task in memory.

Tests should force the overlaps rather than hope for them, which probably needs a way to pause the database, keyword or file step. The ones I want pinned are a removal during GetAllTasks, a removal during GetAllTasksFromMemoery, a removal during a wake giving null from Get, two simultaneous wakes giving the same object, and a second load after a failed one still pooling everything. Active returning false for an in-memory task deserves a plain test. MemoeryTasks and HiberTasks are internal, so any code in the assembly that touches them directly still has to be checked, as it would bypass the lock.

@@ -8,7 +8,12 @@
     public class TaskPool
     {
         private readonly object _hiberLocker = new object();
+        // Guards both task collections and the two load fields below. Code that needs both locks
+        // takes _hiberLocker first.
         private readonly object _tasksLocker = new object();
+        // Ids removed while at least one GetAllTasks call is running. Emptied when the last one ends.
+        private readonly HashSet<long> _removedDuringLoad = new HashSet<long>();
+        private int _runningLoads;
 
         public TaskPool()
         {
@@ -25,21 +30,53 @@
         {
             List<long> result = new List<long>();
 
-            result.AddRange(MemoeryTasks.Select(i => i.Key));
-            // Add takes an id out of HiberTasks when it puts the task in memory.
-            result.AddRange(HiberTasks);
+            // One lock for both copies, so an id that moves into memory is neither missed nor doubled.
+            lock (_tasksLocker)
+            {
+                result.AddRange(MemoeryTasks.Select(i => i.Key));
+                result.AddRange(HiberTasks);
+            }
 
             return result;
         }
 
         public List<AutoPositionTask> GetAllTasks(long accountId)
         {
-            List<AutoPositionTask> result = _dal.GetAllTasks(accountId).ToList();
-
-            foreach (AutoPositionTask task in result)
-            {
-                task.Keywords = KeywordPool.Instance.GetKeywordsByTask(accountId, task).ToList();
-                Add(task);
+            List<AutoPositionTask> result = new List<AutoPositionTask>();
+
+            lock (_tasksLocker)
+            {
+                _runningLoads++;
+            }
+
+            try
+            {
+                foreach (AutoPositionTask task in _dal.GetAllTasks(accountId).ToList())
+                {
+                    task.Keywords = KeywordPool.Instance.GetKeywordsByTask(accountId, task).ToList();
+
+                    lock (_tasksLocker)
+                    {
+                        // The row may have been read before Remove deleted it.
+                        if (_removedDuringLoad.Contains(task.ID) == false)
+                        {
+                            Add(task);
+                            result.Add(task);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (_tasksLocker)
+                {
+                    _runningLoads--;
+
+                    if (_runningLoads == 0)
+                    {
+                        _removedDuringLoad.Clear();
+                    }
+                }
             }
 
             return result;
@@ -47,8 +84,13 @@
 
         public List<AutoPositionTask> GetAllTasksFromMemoery(long accountId)
         {
-            // Re-adding a task that is already in memory only replaces the entry with itself.
-            List<AutoPositionTask> result = MemoeryTasks.Select(i => i.Value).Where(i => i.AccountId == accountId).ToList();
+            // The tasks are not added again below. One of them may be removed or replaced meanwhile.
+            List<AutoPositionTask> result;
+
+            lock (_tasksLocker)
+            {
+                result = MemoeryTasks.Select(i => i.Value).Where(i => i.AccountId == accountId).ToList();
+            }
 
             foreach (AutoPositionTask task in result)
             {
@@ -56,7 +98,6 @@
                 task.Keywords = KeywordPool.Instance.GetKeywordsByTask(accountId, task).ToList();
                 task.Keywords.ForEach(
                     keyword => keyword.Area = area);
-                Add(task);
             }
 
             return result;
@@ -64,20 +105,29 @@
 
         public AutoPositionTask Get(long taskId)
         {
-            // Active loads a hibernated task into memory, so the indexer below finds it. Returns
-            // null when the id is in neither collection.
-            if (MemoeryTasks.ContainsKey(taskId) == true || Active(taskId) == true)
-            {
-                return MemoeryTasks[taskId];
-            }
-
-            return null;
+            AutoPositionTask task;
+
+            lock (_tasksLocker)
+            {
+                // Returns null when the id is in neither collection.
+                if (MemoeryTasks.TryGetValue(taskId, out task) == true || HiberTasks.Contains(taskId) == false)
+                {
+                    return task;
+                }
+            }
+
+            // Leaves task null when the id is removed before it is awake.
+            Wake(taskId, out task);
+            return task;
         }
 
         public bool Add(AutoPositionTask task)
         {
             lock(_tasksLocker)
             {
+                // Adding an id again overrides an earlier removal.
+                _removedDuringLoad.Remove(task.ID);
+
                 // Contains also checks HiberTasks, so a hibernated id lands in the else branch.
                 // That overwrites or creates the memory entry and takes the id out of HiberTasks,
                 // and the method returns false.
@@ -124,6 +174,12 @@
                 // The row is deleted even when the id was in neither collection. The (int) cast
                 // drops the upper bits of an id above int.MaxValue.
                 _dal.DeleteTask((int)taskId);
+
+                // Noted under the same lock as the delete, for loads that have already read the row.
+                if (_runningLoads > 0)
+                {
+                    _removedDuringLoad.Add(taskId);
+                }
             }
 
             
@@ -137,32 +193,61 @@
 
         public bool Active(long taskId)
         {
-            // The check happens before either lock is taken, so two callers can both pass it for
-            // the same id. The check is repeated under the lock below before the Add.
-            if (HiberTasks.Contains(taskId) == true)
-            {
-                AutoPositionTask task;
-
-                lock(_hiberLocker)
-                {
-                    task = SerializerHelper.Deserialize<AutoPositionTask>(taskId.ToString());
-                }
-
-                lock(_tasksLocker)
-                {
-                    // Only the caller that still finds the id in HiberTasks adds it. The id is
-                    // removed from HiberTasks only after the add succeeds.
-                    if (HiberTasks.Contains(taskId) == true)
-                    {
-                        MemoeryTasks.Add(taskId, task);
-                        HiberTasks.Remove(taskId);
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            lock (_tasksLocker)
+            {
+                // Also false for a task that is already in memory.
+                if (HiberTasks.Contains(taskId) == false)
+                {
+                    return false;
+                }
+            }
+
+            AutoPositionTask task;
+
+            return Wake(taskId, out task);
+        }
+
+        // Returns true with the pooled task when the id is in memory at the end, whoever put it there.
+        private bool Wake(long taskId, out AutoPositionTask task)
+        {
+            // Remove drops the id first and deletes the file afterwards under _hiberLocker, so the
+            // file of an id found in HiberTasks here stays until the read is done.
+            lock (_hiberLocker)
+            {
+                lock (_tasksLocker)
+                {
+                    if (MemoeryTasks.TryGetValue(taskId, out task) == true)
+                    {
+                        return true;
+                    }
+
+                    if (HiberTasks.Contains(taskId) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                AutoPositionTask saved = SerializerHelper.Deserialize<AutoPositionTask>(taskId.ToString());
+
+                lock (_tasksLocker)
+                {
+                    // The task may have been added or removed during the read.
+                    if (MemoeryTasks.TryGetValue(taskId, out task) == true)
+                    {
+                        return true;
+                    }
+
+                    if (HiberTasks.Contains(taskId) == false)
+                    {
+                        return false;
+                    }
+
+                    MemoeryTasks.Add(taskId, saved);
+                    HiberTasks.Remove(taskId);
+                    task = saved;
+                    return true;
+                }
+            }
         }
 
         public bool Hiber(long taskId)
@@ -170,11 +255,15 @@
             AutoPositionTask task;
 
             // Only saves the task to the database. The task stays in MemoeryTasks and is not added
-            // to HiberTasks.
-            if ( MemoeryTasks.TryGetValue(taskId, out task) == true)
-            {
-                _dal.SaveTask(task);
-                return true;
+            // to HiberTasks. The lock is held during the save, so that Remove cannot delete the row
+            // between the lookup and the save.
+            lock (_tasksLocker)
+            {
+                if (MemoeryTasks.TryGetValue(taskId, out task) == true)
+                {
+                    _dal.SaveTask(task);
+                    return true;
+                }
             }
 
             return false;
